The simple calibration template converts X to Y and Y to X, but gives no hint when the X value lies outside the span the curve was built for. A result far above the top standard comes back with the same normal status as one between two standards, so extrapolated concentrations look as trustworthy as measured ones. Let a caller optionally state the calibrated X span and, after either conversion, ask whether the X value fell outside it. Converted values and status codes must stay as they are, and callers that state no span should notice nothing.

Both conversions end the same way. Once the two axis steps and the curve step have each returned NORMAL_TERMINATION, the method returns NORMAL_TERMINATION itself and the number is in the ref argument. That status answers whether the arithmetic could be done. It says nothing about whether the X value belongs to the part of the curve that standards support, and nothing in the class holds a span against which that could be judged.

For a calibration curve that is a real gap. Between the lowest and highest standard the curve is backed by data; beyond them it is only a continuation of a formula. A concentration calculated out there may be fine or badly wrong, and whoever reports it usually wants to mark it. Today such a mark needs a comparison written separately after each conversion, and each copy has to settle the same questions about end points and rounding.

The template is the right home for the check because it is the one place that has the X value in hand for both directions. In XtoY the X value is the input, XValue. In YtoX it is the output, pXValue, known only after the X axis step has succeeded. So I judge in each method just before its final return, using the value that is on the X axis in that direction.

The tempting alternative is to return an error status when the value is out of span. I reject that for two reasons. An extrapolated value is still a value, and many users want it along with a warning. Also, the existing callers invoke YtoX as a bare statement and go straight on with the ref argument, so a new status would pass unseen there. Clamping the result to the nearest end is worse, since it alters numbers silently. A separate property, IsLastXOutOfRange, leaves both the value and the status alone.

The span is optional and set through SetWorkingXRange. A fresh instance has none, and in that state the check returns false at once, so code that creates the template, updates the curve and converts gets what it gets now. ClearWorkingXRange returns an instance to that state, which matters if one template is used for several compounds and only some of them have a defined span.

Take a span of 1 to 100 and a response that the curve maps to 250. Under the present lines YtoX returns NORMAL_TERMINATION with pXValue at 250, and the caller learns nothing more. Under the new lines it returns the same status and the same 250, and IsLastXOutOfRange is true. A response that maps to 40 also gives the same status and value as before, with the property false. Calling XtoY with XValue at 0.5 sets it to true as well, because 0.5 is below the lower end.

The end points need care. The top standard read back through the curve and the inverse axis step can land a hair above its nominal value, for instance at 100.00000000000001, and calling that extrapolation would annoy everyone. I therefore widen the span on each side by a billionth of its width. For 1 to 100 that is 99 times 1e-9, about 1e-7, which absorbs rounding and is far too small to hide a real excursion: 100.001 is still outside. When both ends are equal the width is zero, there is no allowance, and only that exact value counts as inside.

Standards are not always held in ascending order, so SetWorkingXRange takes its two limits in either order and sorts them with Math.Min and Math.Max. NaN and infinity are refused. NaN cannot be ordered, and an infinite end would make the width infinite, so the allowance would swallow the finite end too. I see no status constant here that fits a bad argument, so the method answers with a bool, as IsWorkingCurveValid already does, and a refused call leaves the earlier span in place.

A conversion can also succeed formally and still yield NaN. I write the test as the negation of being inside, not as below the minimum or above the maximum, because every comparison with NaN is false. With the negated form NaN counts as outside once a span is set, which is the cautious answer; the direct form would let it pass as inside.

A stale answer would be worse than none. If one conversion is outside the span and the next fails at an axis step, the early return must not leave the earlier true behind. Each method therefore resets the property to false before its first step, and only a complete conversion can set it. False after a failure means that nothing was judged, so the status still has to be read first, and the comment on the property says so. Setting or clearing the span resets it as well, since the earlier verdict was made against other limits.

UpdateWorkingCurve needs the same reset, because a verdict on a value from the old curve means nothing once Create has run again. I keep the span itself there. It is something the caller stated, not something derived from the transform, and dropping it would force a particular order of calls: a span set before the update would vanish without a word. If the standards change, the caller states the new span. IsWorkingCurveValid stays out of this, since a template without a span is perfectly usable.

Tests should pin down that without a span the property stays false for any value, and that with one the converted value and status match those of an instance without it. They should cover both ends, a value just beyond the allowance, reversed limits, NaN as a result, and a refused limit that leaves the old span working. One more case should run an outside conversion followed by a failing one and expect false. The axis and transform members probably come from the base class, so such tests will need simple stand-ins for them, and how those are best supplied still has to be checked.

@@ -8,6 +8,25 @@
 	/// </summary>
 	class CSimpleCCTemplate : CBaseCCTemplate
 	{
+		/// <summary>
+		/// 検量範囲の端での丸め誤差の許容値（範囲幅に対する比率）
+		/// </summary>
+		private const double RANGE_TOLERANCE_RATIO = 1.0e-9;
+
+		private bool m_bHasXRange = false;
+		private double m_dXRangeMin = 0.0;
+		private double m_dXRangeMax = 0.0;
+		private bool m_bLastXOutOfRange = false;
+
+		/// <summary>
+		/// 直前の変換（XtoY／YtoX）のX値が検量範囲外（外挿）だったか？
+		/// （範囲が未設定、または変換が失敗した場合はfalse。先に返値を確認すること）
+		/// </summary>
+		public bool IsLastXOutOfRange
+		{
+			get { return m_bLastXOutOfRange; }
+		}
+
 		public CSimpleCCTemplate()
 		{
 		}
@@ -22,6 +41,7 @@
 		{
 			// =====変数errStatus定義；メソッドでの返値（0から正常終了、0未満は異常終了）=====
 			Int32 errStatus = (int)Las.LAS_ERROR.NORMAL_TERMINATION;
+			m_bLastXOutOfRange = false;
 
 			// ====== GET VALUE BY CURVE(FACTOR METHOD)======
 			double xtX = 0.0; // define for tX before calculate
@@ -48,6 +68,9 @@
 			if (errStatus != (int)Las.LAS_ERROR.NORMAL_TERMINATION)
 				return errStatus;
 
+			// 入力のX座標が検量範囲外かを記録
+			m_bLastXOutOfRange = IsXOutOfRange(XValue);
+
 			return (int)Las.LAS_ERROR.NORMAL_TERMINATION;
 		}
 
@@ -62,6 +85,7 @@
 			double ytY = 0.0;
 			double xtX = 0.0;
 			Las.LAS_ERROR errStatus;
+			m_bLastXOutOfRange = false;
 
 			// ======= Y方向軸の変換 =======
 			// 実際に検量線はY→X変換になると思うが、こちらは汎用処理なのでY座標をtY座標に登録して、牙城線作成-（値返し）
@@ -83,6 +107,9 @@
 			if (errStatus != Las.LAS_ERROR.NORMAL_TERMINATION)
 				return (Int32)errStatus;
 
+			// 得られたX座標が検量範囲外かを記録
+			m_bLastXOutOfRange = IsXOutOfRange(pXValue);
+
 			return (Int32)Las.LAS_ERROR.NORMAL_TERMINATION;
 		}
 
@@ -94,6 +121,8 @@
 		{
 			// This calls Create on the transform. Fit-based transforms are built by
 			// CreateTransObject, which this does not call.
+			// 以前の検量線での判定結果は破棄する（検量範囲の設定は保持）
+			m_bLastXOutOfRange = false;
 			return m_pTrans.Create();
 		}
 
@@ -111,5 +140,47 @@
 			if (m_pTrans == null) return false;
 			return true;
 		}
+
+		/// <summary>
+		/// X軸の検量範囲を設定（変換結果の値や返値には影響しない）
+		/// </summary>
+		/// <param name="XLimit1">範囲の一端</param>
+		/// <param name="XLimit2">範囲のもう一端（大小の順は問わない）</param>
+		/// <returns>設定できたらtrue（NaNか無限大を含む場合はfalseで、以前の設定を保持）</returns>
+		public bool SetWorkingXRange(double XLimit1, double XLimit2)
+		{
+			if (double.IsNaN(XLimit1) || double.IsInfinity(XLimit1)) return false;
+			if (double.IsNaN(XLimit2) || double.IsInfinity(XLimit2)) return false;
+
+			m_dXRangeMin = Math.Min(XLimit1, XLimit2);
+			m_dXRangeMax = Math.Max(XLimit1, XLimit2);
+			m_bHasXRange = true;
+			m_bLastXOutOfRange = false;
+			return true;
+		}
+
+		/// <summary>
+		/// X軸の検量範囲を解除
+		/// </summary>
+		public void ClearWorkingXRange()
+		{
+			m_bHasXRange = false;
+			m_bLastXOutOfRange = false;
+		}
+
+		/// <summary>
+		/// X値が検量範囲外か？
+		/// </summary>
+		/// <param name="XValue"></param>
+		/// <returns>範囲外ならtrue（範囲が未設定ならfalse）</returns>
+		private bool IsXOutOfRange(double XValue)
+		{
+			if (!m_bHasXRange) return false;
+
+			double tolerance = (m_dXRangeMax - m_dXRangeMin) * RANGE_TOLERANCE_RATIO;
+
+			// NaNも範囲外になるように、範囲内の否定で判定する
+			return !(XValue >= m_dXRangeMin - tolerance && XValue <= m_dXRangeMax + tolerance);
+		}
 	}
 }
